Every time the preset key settings are constructed, work is spent on values that are trivial or empty. Nine of the eleven key type lists start with nothing in them, yet each is filled from an empty set of items, and the edit width of each default key type is found by formatting a number as text and measuring the text.

Construction should do only what the starting values need, because it probably also runs ahead of every load. The starting key types, their order, widths and meanings must stay exactly as they are, and each instance must keep lists of its own.

The cost here sits in the field initialisers, so it is paid on every construction, whatever the instance is used for afterwards. The setup code creates this object through a plain `new SlpPresetKeySetup()` factory. Where saved settings are then read, the initial lists are probably thrown away moments later. That makes construction the one path in this class that is worth keeping lean, even though a single pass over it is small.

The first source of waste is `NewFieldList()`. It takes a `params SlpField[]`, so a call with no arguments still hands over an array. Whether that array is freshly allocated or a shared empty one depends on the compiler and the target framework. The helper then passes it to `NewList`, which creates a `SlpArrayList` and calls `AddRange` with nothing to add, and only then is the list wrapped in a `SlpFieldList`. Nine fields go through this: AC-3000, AC-4000, Astra, BC-4000, SR-2000, UNI-8, UNI-10, WM-AI and WM-MICRO. For each of them the useful work is two constructor calls.

The second source is `NewKeyType`, which sets `m_nEditWidth` from `nMaxValue.ToString().Length`. It runs four times per construction, twice for UNI-7 and twice for UNI-9. Each time the number goes through integer formatting to produce a string whose only use is its length. The width is simply the count of decimal digits, and that needs no text at all.

For the empty lists I write `new SlpFieldList(new SlpArrayList())` directly in the initialiser. It uses the same `SlpFieldList` constructor the helper uses, and the list it receives holds the same thing, namely nothing. A parameterless overload of `NewFieldList` would also work and would leave those nine declarations untouched. But it would depend on overload resolution preferring it to the `params` form, which is a subtle thing to rest on, and the declarations would not show that they start empty.

The tempting shortcut is to go further and share one empty list among the nine fields, or to keep the default key types in a static template. I reject both. The preset editors pass the `m_aFields` of these lists to their edit and delete routines, which probably change them in place. With a shared list, a key type added for AC-3000 would turn up under BC-4000, or in the next settings object. So every instance keeps building its own lists and its own key types, and only the superfluous steps around them go. I record this in the class remarks, since the next person looking for savings will have the same idea.

Making the lists on first access would save more, but the fields are public and other code reads and assigns them directly. Turning them into properties could also affect how the settings are stored, because the class is `[Serializable]` and its stored form may depend on its fields. For the same reason I add no field of any kind; everything new is a private static method.

Once the empty lists no longer use `NewFieldList`, only UNI-7 and UNI-9 are left, and both spell out the same pair: None with id 0 and no data, PLU with id 1 and a maximum of 999999. The only difference is the meaning, `KeyTypeMeaning.Plu` for UNI-7 and `KeyTypeMeaning.ePluNo` for UNI-9. I replace the general helper by `NewPluKeyTypes`, which takes that meaning. This saves no allocation worth counting, as the two items still travel in one array, but it removes the helper that invites the empty call. I keep the two meanings distinct, because unifying them might alter what a UNI-9 key does.

For the width I add `CountDigits`, which divides by ten until one digit remains. Passing a literal width next to each maximum would be cheaper still, but then two numbers would have to agree by hand, and a changed maximum could leave the editor with a width that no longer fits. The loop keeps the width derived from the maximum.

Two values matter in practice. For the PLU type `nMaxValue` is 999999: today the text is "999999" and the width is 6, and under the loop the value passes through 99999, 9999, 999, 99 and 9 while the count goes from 1 to 6. For the None type it is 0: today the text is "0" and the width 1, and the loop is not entered, so the count stays at its starting 1. A count that began at zero would get this second case wrong, which is why it starts at one.

Negative numbers are where the two ways part: formatting -5 gives a length of 2, since the sign counts, while the loop gives 1. The default key types pass only 0 and 999999, and a maximum below zero has no sense for a key, so I state the restriction in the comment on the method and do not add code for it.

A test should construct the settings and check that UNI-7 and UNI-9 each hold None then PLU, with ids 0 and 1, maxima 0 and 999999, widths 1 and 6, and the proper meaning in flag 0 for each family. It should check that the other nine lists exist and are empty. The most valuable case is independence: add a key type to one list and confirm that the other lists, and a second new instance, are unaffected. I would not assert timings, since the gain is a handful of small allocations and calls per construction and would drown in noise.

@@ -14,33 +14,36 @@
 	/// the UNI-7 and UNI-9 key types None and PLU, and the UNI-7 colours the keys start with,
 	/// black text (KeyTextColor) on grey (KeyBackgroundColor).
 	/// </summary>
+	/// <remarks>
+	/// The starting lists are made for every new instance, also for one whose lists are then
+	/// replaced by a load, so making them does no more than they need. Each instance has lists
+	/// and key types of its own: they are changed in place and must not be shared.
+	/// </remarks>
 	[Serializable]
 	public class SlpPresetKeySetup
 	{
 		/// <summary>Key types of AC-3000 scales (SlpField)</summary>
-		public SlpFieldList m_aKeyTypesAc3000 = NewFieldList();
+		public SlpFieldList m_aKeyTypesAc3000 = new SlpFieldList(new SlpArrayList());
 		/// <summary>Key types of AC-4000 scales (SlpField)</summary>
-		public SlpFieldList m_aKeyTypesAc4000 = NewFieldList();
+		public SlpFieldList m_aKeyTypesAc4000 = new SlpFieldList(new SlpArrayList());
 		/// <summary>Key types of Astra scales (SlpField)</summary>
-		public SlpFieldList m_aKeyTypesAstra = NewFieldList();
+		public SlpFieldList m_aKeyTypesAstra = new SlpFieldList(new SlpArrayList());
 		/// <summary>Key types of BC-4000 scales (SlpField)</summary>
-		public SlpFieldList m_aKeyTypesBc4000 = NewFieldList();
+		public SlpFieldList m_aKeyTypesBc4000 = new SlpFieldList(new SlpArrayList());
 		/// <summary>Key types of SR-2000 scales (SlpField)</summary>
-		public SlpFieldList m_aKeyTypesSr2000 = NewFieldList();
+		public SlpFieldList m_aKeyTypesSr2000 = new SlpFieldList(new SlpArrayList());
 		/// <summary>Key types of UNI-7 scales (SlpField)</summary>
-		public SlpFieldList m_aKeyTypesUni7 = NewFieldList(NewKeyType(0, "None", KeyTypeMeaning.None, 0),
-			NewKeyType(1, "PLU", KeyTypeMeaning.Plu, 999999));
+		public SlpFieldList m_aKeyTypesUni7 = NewPluKeyTypes(KeyTypeMeaning.Plu);
 		/// <summary>Key types of UNI-8 scales (SlpField)</summary>
-		public SlpFieldList m_aKeyTypesUni8 = NewFieldList();
+		public SlpFieldList m_aKeyTypesUni8 = new SlpFieldList(new SlpArrayList());
 		/// <summary>Key types of UNI-9 scales (SlpField)</summary>
-		public SlpFieldList m_aKeyTypesUni9 = NewFieldList(NewKeyType(0, "None", KeyTypeMeaning.None, 0),
-			NewKeyType(1, "PLU", KeyTypeMeaning.ePluNo, 999999));
+		public SlpFieldList m_aKeyTypesUni9 = NewPluKeyTypes(KeyTypeMeaning.ePluNo);
 		/// <summary>Key types of UNI-10 scales (SlpField)</summary>
-		public SlpFieldList m_aKeyTypesUni10 = NewFieldList();
+		public SlpFieldList m_aKeyTypesUni10 = new SlpFieldList(new SlpArrayList());
 		/// <summary>Key types of WM-AI scales (SlpField)</summary>
-		public SlpFieldList m_aKeyTypesWMAI = NewFieldList();
+		public SlpFieldList m_aKeyTypesWMAI = new SlpFieldList(new SlpArrayList());
 		/// <summary>Key types of WM-MICRO scales (SlpField)</summary>
-		public SlpFieldList m_aKeyTypesWmMicro = NewFieldList();
+		public SlpFieldList m_aKeyTypesWmMicro = new SlpFieldList(new SlpArrayList());
 
 		/// <summary>Key colours of SR scales (SlpPresetKeyColor)</summary>
 		public SlpArrayList m_aSrPresetKeyColors = new SlpArrayList();
@@ -58,11 +61,17 @@
 		/// <summary>Key colours of WM-MICRO scales (SlpPresetKeyColor)</summary>
 		public SlpArrayList m_aWmMicroPresetKeyColors = new SlpArrayList();
 
-		private static SlpFieldList NewFieldList(params SlpField[] aKeyTypes)
+		/// <summary>
+		/// The key types None and PLU, newly made, for a family that starts with them. The
+		/// families differ only in the meaning of their PLU key type.
+		/// </summary>
+		private static SlpFieldList NewPluKeyTypes(KeyTypeMeaning nPluMeaning)
 		{
-			return new SlpFieldList(NewList(aKeyTypes));
+			return new SlpFieldList(NewList(NewKeyType(0, "None", KeyTypeMeaning.None, 0),
+				NewKeyType(1, "PLU", nPluMeaning, 999999)));
 		}
 
+		/// <summary>A list that starts with items (an empty one is just a new SlpArrayList).</summary>
 		private static SlpArrayList NewList(params object[] aItems)
 		{
 			SlpArrayList aList = new SlpArrayList();
@@ -79,9 +88,21 @@
 			field.m_bIsDisplay = nMaxValue > 0;
 			field.m_bIsUseForUni3 = true;
 			field.m_nMaxValue = nMaxValue;
-			field.m_nEditWidth = nMaxValue.ToString().Length;
+			field.m_nEditWidth = CountDigits(nMaxValue);
 			field.SetFlag(0, (int)nMeaning);
 			return field;
+		}
+
+		/// <summary>The number of decimal digits of a value that is not negative (0 has one digit).</summary>
+		private static int CountDigits(int nValue)
+		{
+			int nDigits = 1;
+			while (nValue >= 10)
+			{
+				nValue /= 10;
+				nDigits++;
+			}
+			return nDigits;
 		}
 
 		private static SlpPresetKeyColor NewColor(int nColorNo, string sName, Color color)
